Each car keeps two part lists, what the player owns and what is fitted, but the only way to change them is buying a part, which always fits it too. A part can never be taken off, so owning and fitting are the same thing in practice, and a player who regrets a part has no way back short of losing it. Players should be able to take an owned part off, keep it, and refit it later without buying it again, with the choice saved like every other car change. A saved fitted part the player does not own should be treated as not fitted.

The car already models the difference between owning a part and having it fitted. There are two private lists, ownedModifications and installedModifications, both marked JsonProperty so they travel in the Modifications string, and two queries over them: HasModification answers for owned parts and HasModificationInstalled answers for fitted ones. Callers rely on that split; the curve control, for instance, only applies a part when HasModificationInstalled is true for it.

The trouble is that nothing can ever make the two lists differ. AddModification is the only method that adds a part, and it puts the id into both lists before saving. Its own comment describes the case of a part that is owned but not installed, yet no code path in the class produces that state. So the distinction the data structure carries is dead weight, and a player who buys a part and finds it hurts the car is stuck with it.

What I want is the missing half of the life cycle: take a part off while keeping it owned, and put an owned part back on. Both should save, because every other player-facing change on this class saves immediately; the two mechanic toggles and AddModification all end with Save, which writes the tune, the Modifications JSON and the engine state together.

I considered making AddModification toggle, or adding a boolean parameter to it, but that would change what existing callers get: today calling it twice is harmless and leaves the part fitted, and a purchase flow relying on that must keep working. Separate operations keep AddModification exactly as it is. So I am adding InstallModification and UninstallModification, each taking a part id, and an UninstallAllModifications for a "back to stock" action, which is the natural thing a garage screen asks for once single parts can come off.

The return values matter to a UI. UninstallModification returns false when the part is not fitted, and then saves nothing, since nothing changed. It relies on List.Remove returning whether it found the id; because AddModification never adds a repeat, removing the first occurrence removes the only one. InstallModification returns false for a part the player does not own, because refitting must not become a free way to get parts; for an owned part it returns true, and saves only when the id was not already in the installed list. UninstallAllModifications returns how many parts came off and saves only when that count is above zero.

With this, the installed list becomes a subset of the owned list rather than a copy of it. I am writing that rule into the comment on ownedModifications, which today says every id AddModification adds goes into both lists; that sentence stays true, but on its own it now suggests the lists always match, so I am extending it. The comment inside AddModification about an owned-but-not-installed part becomes a real case, and I am pointing it at UninstallModification so a reader knows where that state comes from. The file header gets one line on parts being taken off and refitted.

Loading needs one guard. LoadUserData resets both lists to fresh ones and then lets PopulateObject fill them from the saved JSON. If a saved string ever held an installed id that is not owned, the new operations would behave oddly around it: UninstallModification would take it off, and InstallModification would then refuse to put it back. Saves written by this class never contain such an id, because AddModification writes both lists, so dropping those ids after the populate changes nothing for real saves and keeps the subset rule true for whatever gets loaded. I am doing it with a RemoveAll over installedModifications inside the branch that runs only when something was saved, and noting it in the method summary. A car with no saved entry already starts with two empty lists, which trivially satisfies the rule.

A screen that lists parts needs to read the lists, and they are private. I am exposing read-only views, OwnedModifications and InstalledModifications, typed as IList of int and built with AsReadOnly, so callers cannot bypass Save by editing the list directly. They are plain properties without JsonProperty, and the class is opted into MemberSerialization.OptIn, so the Modifications JSON keeps exactly the four flags and the two lists and the stored format does not move. That keeps the header's statement about what serializing the car writes accurate.

One subtlety of the views: LoadUserData replaces both list objects, so a view taken before a load keeps wrapping the old list. I am stating in the property comments that a fresh view must be taken after LoadUserData, rather than caching a wrapper in a field, which would have to be rebuilt on every load anyway.

Take a car that has bought part 14. Under the present code it has owned [14] and installed [14], HasModification(14) and HasModificationInstalled(14) are both true, and nothing can change that. Under the new code, UninstallModification(14) returns true, the installed list becomes empty, the car saves, and HasModification(14) stays true while HasModificationInstalled(14) turns false; a second UninstallModification(14) returns false and writes nothing. Calling InstallModification(14) then returns true and the part is fitted again, as does calling AddModification(14), which already installs an owned id that is missing from the installed list.

A second case: InstallModification(3) on a car that never bought part 3 returns false, leaves both lists alone and does not save, so a caller cannot fit an unpaid part. UninstallAllModifications on a car with parts 1 and 14 fitted returns 2, empties the installed list, keeps both ids owned and saves once; on a car with nothing fitted it returns 0 and saves nothing.

The mechanic flags, the tune and the wear are untouched by all of this. The new operations only touch installedModifications and then call the same Save every other setter calls, so the tune and engine state are rewritten with their current values exactly as a mechanic toggle would rewrite them.

Tests should pin down the round trip: buy a part, take it off, save, build the car's data again with LoadUserData on its key, and check that HasModification is still true while HasModificationInstalled is false. They should also cover the false returns of both single-part operations, the count from UninstallAllModifications, that AddModification refits a part that was taken off, and that an installed-but-unowned id in a saved Modifications string comes back not installed.

@@ -4,7 +4,8 @@
  * stock tune, fresh wear and an adder chosen from its type, class and stage. LoadUserData then
  * overwrites the tune, wear, parts and crew-chief flags from the save, and Save writes all three
  * strings back together. Because of MemberSerialization.OptIn, serializing the car itself writes
- * only the four mechanic flags and the two part-id lists.
+ * only the four mechanic flags and the two part-id lists. Owned parts can be taken off and refitted,
+ * so the installed list is always a subset of the owned list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,13 +96,33 @@
 
     /// <summary>
     /// Private, but Json.NET writes and reads it through JsonProperty. AddModification keeps each
-    /// list free of repeats, and every id it adds goes into both lists.
+    /// list free of repeats, and every id it adds goes into both lists. UninstallModification takes
+    /// an id out of installedModifications only, so the installed list is a subset of the owned
+    /// one and never holds an id the player does not own.
     /// </summary>
     [JsonProperty]
     List<int> ownedModifications = new List<int>();
 
     [JsonProperty]
     List<int> installedModifications = new List<int>();
+
+    /// <summary>
+    /// The ids of every part the player owns for this car, in the order they were added. The view
+    /// is read-only; parts are bought through AddModification. LoadUserData replaces the list, so
+    /// take a fresh view after loading. Not a JsonProperty, so the Modifications JSON is unchanged.
+    /// </summary>
+    public IList<int> OwnedModifications {
+        get { return ownedModifications.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The ids of the owned parts currently fitted. Owned parts missing from here are off the car:
+    /// HasModification is still true for them, HasModificationInstalled is not. Like
+    /// OwnedModifications, take a fresh view after LoadUserData.
+    /// </summary>
+    public IList<int> InstalledModifications {
+        get { return installedModifications.AsReadOnly(); }
+    }
 
     /// <summary>
     /// With no adder this is the bare catalogue figure, for example 375 for StreetCar05. Otherwise
@@ -146,8 +167,8 @@
     /// A bought part is owned and installed at once.
     /// </summary>
     public void AddModification(int id) {
-        // An id that is already owned is not added twice. If it was owned but not installed, it
-        // gets installed here. Either way the car is saved.
+        // An id that is already owned is not added twice. If it was owned but taken off with
+        // UninstallModification, it gets installed again here. Either way the car is saved.
         if (!ownedModifications.Contains(id)) {
             ownedModifications.Add(id);
         }
@@ -166,6 +187,48 @@
 
     public bool HasModificationInstalled(int id) {
         return installedModifications.Contains(id);
+    }
+
+    /// <summary>
+    /// Refits an owned part that was taken off. Returns false, and saves nothing, for a part the
+    /// player does not own. Returns true for an owned part, saving only when it was not already
+    /// installed.
+    /// </summary>
+    public bool InstallModification(int id) {
+        if (!ownedModifications.Contains(id)) {
+            return false;
+        }
+        if (!installedModifications.Contains(id)) {
+            installedModifications.Add(id);
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a part off the car but keeps it owned, so InstallModification can refit it without
+    /// buying it again. Returns false, and saves nothing, when the part is not installed.
+    /// </summary>
+    public bool UninstallModification(int id) {
+        // The list holds no repeats, so removing the first match takes the part off entirely.
+        if (!installedModifications.Remove(id)) {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every installed part off, leaving all of them owned, and returns how many came off.
+    /// Saves only when at least one part was installed.
+    /// </summary>
+    public int UninstallAllModifications() {
+        int removed = installedModifications.Count;
+        if (removed > 0) {
+            installedModifications.Clear();
+            Save();
+        }
+        return removed;
     }
 
     public void Save() {
@@ -177,7 +240,8 @@
 
     /// <summary>
     /// Replaces the player's data with what is saved under key. A car with nothing saved gets the
-    /// stock tune, no parts and no wear.
+    /// stock tune, no parts and no wear. A saved installed part that is not also owned is dropped
+    /// from the installed list.
     /// </summary>
     public void LoadUserData(string key) {
         // Fresh lists are needed because PopulateObject, with Json.NET's default settings, adds
@@ -193,6 +257,9 @@
         string modifications = DataStore.GetString(key + "Modifications", string.Empty);
         if (modifications != string.Empty) {
             JsonConvert.PopulateObject(modifications, this);
+            // An installed id that is not owned could be taken off but never refitted, so it is
+            // dropped. Saves written through AddModification never hold one.
+            installedModifications.RemoveAll(id => !ownedModifications.Contains(id));
         }
 
         string savedTune = DataStore.GetString(key + "Tune", string.Empty);
